When a type variable is missing from the local environment, the error gives only the variable's name, so a misspelt name looks the same as a binding that never reached the environment. The error should also show the local bindings that were searched, after the existing text.

The lookup searches x_4518_4 for x_4518_1, and on None the branch joins the fixed prefix "Type variable not found: " to the rendered name and sends that to Prims.raise. The list that was searched is at hand when the failure is found, yet none of it reaches the message. Whoever reads the error cannot tell a misspelt name from a missing binding or an empty environment.

I append the bindings to the message. Util.tostr is generic and already instantiated at string in this branch, so instantiating it at the local-binding list needs no new helper and no knowledge of how that list is built. A hand-written walk over the list could give tidier text, but it would tie this check to the shape of each binding. I also leave the free-variable bindings out: the lookup does not search them, and printing them would suggest that it does.

Take the name b with a list that binds only a. Assuming Util.tostr renders a string as its plain text, the message today is "Type variable not found: b". With the change it is "Type variable not found: b; local bindings searched: " followed by the rendering of the list holding a. With an empty list the same label appears, followed by whatever Util.tostr gives for an empty list. The old text stays as the opening of the message, so code matching on that start still works, while code comparing the whole string sees a difference.

The rendering happens only in the None branch, so a successful lookup does no extra work, and a long list makes a long message only on failure. The comments that describe the message need to mention the second part. A test should pin the unchanged opening, the new label and the rendered list for an unbound name, with both an empty and a non-empty list. How readable Util.tostr makes a binding still has to be checked.

@@ -94,6 +94,9 @@
             Prims.All tostr;
             Microsoft.FSharp.Core.FSharpFunc<string, string> tostrString;
             string name;
+            string notFound;
+            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, string> tostrLocals;
+            string locals;
             // Env.lookup_kind is curried: it takes the local bindings first and the name second.
             // It gives an option holding the kind paired with a membership witness for the
             // local-binding list.
@@ -103,9 +106,10 @@
             // lookup gives Some of the pair (k, witness). With "a" unbound it gives None.
             Prims.option<Prims.DepTuple<Terms.kind, FiniteSet.Mem<Env.locbinding>>> lookup = lookupInEnv.Invoke(x_4518_1);
             // None is tested before Some. In the None case, the branch builds the message "Type
-            // variable not found: " followed by the text Util.tostr produces for the name. It then
-            // passes that message to Prims.raise and returns whatever the call yields, so the
-            // environment check never runs for an unbound name.
+            // variable not found: " followed by the text Util.tostr produces for the name, then by
+            // the text it produces for the local bindings that were searched. It passes that
+            // message to Prims.raise and returns whatever the call yields, so the environment
+            // check never runs for an unbound name.
             if (!(lookup is Prims.None<Prims.DepTuple<Terms.kind, FiniteSet.Mem<Env.locbinding>>>)) {
             } else {
                 tostr = Util.tostr;
@@ -114,10 +118,15 @@
                 tostrString = (Microsoft.FSharp.Core.FSharpFunc<string, string>)(object)tostr.TyApp<string>();
                 name = tostrString.Invoke(x_4518_1);
                 strcat = Prims.strcat;
-                // Partial application of strcat fixes the prefix, so the message is always the
-                // prefix text followed by the name text.
+                // Partial application of strcat fixes the prefix, so the message always starts
+                // with the prefix text followed by the name text.
                 prefixCat = strcat.Invoke("Type variable not found: ");
-                message = prefixCat.Invoke(name);
+                notFound = prefixCat.Invoke(name);
+                // The same generic function, instantiated at the local-binding list, renders the
+                // bindings that were searched.
+                tostrLocals = (Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, string>)(object)tostr.TyApp<Prims.list<Env.locbinding>>();
+                locals = tostrLocals.Invoke(x_4518_4);
+                message = strcat.Invoke(notFound).Invoke(strcat.Invoke("; local bindings searched: ").Invoke(locals));
                 raise = Prims.raise;
                 // Prims.raise is instantiated at this method's own result type, so its result can
                 // be returned directly from the not-found branch.
